The calculation result stores paid and remaining amounts per item in the Odenen and Kalanlar breakdowns, but it gives no overall figure. Every screen or report that wants total paid or total remaining must add the dictionary values up itself. The result should offer both sums directly.

IcraHesabi keeps two keyed breakdowns, Odenen and Kalanlar. Both are dictionaries with an ordinal comparer, filled once through init. Callers read single entries such as Odenen["vekalet"] or Kalanlar["asil"] for the per-item rows of the cover sheet. Nothing in the class gives the column totals, so a summary line of "total paid" or "total remaining" would have to sum the dictionaries at each use site. Those sums could easily drift, for example if one site forgets a key that another includes.

The simplest fix is two expression-bodied, get-only properties on IcraHesabi. One returns the sum of Odenen.Values and the other the sum of Kalanlar.Values. They are derived on every read, so they can never disagree with the dictionaries they come from. They also need no init value, which means no initializer that builds an IcraHesabi has to change. I prefer this to adding two more init decimals. Stored totals would invite exactly the mismatch the header comment already warns about, because nothing checks that totals agree. I keep that warning true: the new sums only add up each dictionary and do not compare against TahsilEdilen or KalanAlacak.

The header comment says the class holds data "with no logic of its own". That becomes false once the class has computed getters, so the comment has to mention the two read-only sums. Sum over decimals comes from System.Linq. The file already relies on implicit usings for List and StringComparer, so it is probably in scope without a new using line.

On edge cases, an empty dictionary sums to 0m, which is the default when the calculator never fills it. Every key is included, so any extra keys beyond asil, vekalet and masraf also count. For example, Odenen { asil: 1000, vekalet: 200, masraf: 50 } has no total today and gives OdenenToplam = 1250 after the change. Kalanlar { asil: 500, vekalet: 0, masraf: 25 } gives KalanlarToplam = 525. A test should pin down the empty case and one populated case for each property.

@@ -1,8 +1,8 @@
 /*
- * Holds a calculation result as plain data with no logic of its own. IcraHesabi carries decimal
- * amounts, string dates, keyed breakdowns and warnings, each set once through init accessors. The
- * records below carry allocations, transfer figures, candidates, status rows and a deadline
- * result. Nothing here checks that totals agree.
+ * Holds a calculation result as plain data. IcraHesabi carries decimal amounts, string dates,
+ * keyed breakdowns and warnings, each set once through init accessors, plus two read-only sums
+ * over the Odenen and Kalanlar breakdowns. The records below carry allocations, transfer figures,
+ * candidates, status rows and a deadline result. Nothing here checks that totals agree.
  */
 using CY.Veri;
 
@@ -55,6 +55,15 @@
     public List<FaizSatiri> Segmentler { get; init; } = [];
     public Dictionary<string, decimal> Kalanlar { get; init; } = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Sum of every value in Odenen; derived on each read, never stored, 0 when empty.
+    /// </summary>
+    public decimal OdenenToplam => Odenen.Values.Sum();
+    /// <summary>
+    /// Sum of every value in Kalanlar, derived the same way as OdenenToplam.
+    /// </summary>
+    public decimal KalanlarToplam => Kalanlar.Values.Sum();
+
     public string HarcKademesi { get; init; } = "haciz_oncesi";
 
     public List<string> Uyarilar { get; init; } = [];
